The first page is laid out for the screen size it starts with and never again. If the player resizes the window, switches to full screen or turns the device, the buttons and background keep their old size, and the quit and web buttons can react to touches in the wrong place. Switching sides has a similar gap: the new background picture is squeezed into the proportions of the previous one. The page should stay matched to the current screen and the current picture for as long as it is open, and look the same as now at startup.

The constructor does all the placement work on this page, and does it once. It scales the inset of the quit, editor, web and hall of fame buttons with AdaptToScreenRectKeepRatio, stores quitButtonRect and webButtonRect from the result, and finally sizes the background. Every one of those results depends on the screen size at that moment, and nothing afterwards takes another look at the screen.

That is harmless while the screen never changes, but a desktop window can be resized or sent to full screen, and a device can be turned. The insets are in pixels, so they keep the old size. The two stored rects are plain values, so they keep the old position as well. The intro menu tests touches against exactly those two rects, so a stale value is more than a cosmetic matter: the visible button and the area that responds to it can part company.

The background shows the problem in numbers. With a 2048x1536 texture on a 768-high screen, the inset becomes (-512, -384, 1024, 768). If the window then grows to 1080 high, that inset stays in force and the picture covers only 768 of the 1080 rows. Once the fit runs again for the new height, the same formula gives (-720, -540, 1440, 1080), which fills the height and keeps the 4:3 shape.

ChangeSide has a smaller version of the same fault. It swaps the texture and refreshes the side buttons but leaves the inset alone, although the inset is derived from the texture's width and height. Suppose one side's picture is 2048x1536 and the other's is 1920x1080. At 768 high, the second one is drawn 1024 wide today, squeezed from the roughly 1365 its own shape calls for. If both pictures share an aspect ratio nobody notices, but the code should not rest on that, so I refit straight after the swap.

The tempting fix for the buttons is to run the existing scaling lines again whenever the size changes. That goes wrong, because they read pixelInset, scale it and write it back to the same property. After the first pass the property no longer holds the scene's value. If the helper halves a 200-wide inset to 100 for some screen, a second pass on that screen would make it 50. Repeated resizing would compound the error.

So each button needs its original inset remembered. I put that in a small private class, ButtonLayout, which captures the GUITexture and its inset when it is built and always scales from the captured value. Placing twice at the same size then gives the same answer, and going from one size to another and back returns to where it started, provided the helper reads the live screen size on each call. I expect it does, but that still has to be checked, because a scale cached inside it would defeat the whole exercise.

I considered four extra Rect fields with the scaling lines repeated in a second method. It would work, but it splits each button's texture from its scene value and leaves two copies of the scaling to keep in step. With one LayoutButtons method used both by the constructor and on a screen change, the first placement and the later ones cannot drift apart.

For noticing a change, I compare Screen.width and Screen.height with the size used for the last placement. The check goes at the very top of OnGUI, which the intro menu already forwards to this object, so no caller has to learn a new call. It has to sit ahead of the DisableGUI return and the camera layer test. Those returns are about drawing labels, whereas the buttons and background are scene objects that may well still be on screen when the labels are suppressed. In an unchanged frame the cost is four integer comparisons per call.

A minimised window may report a width or height of zero. Laying out for that is pointless and could feed a zero into the scaling, so the check returns early and waits for a real size. The remembered size is left untouched in that case, so a window restored to its former size needs no work, and one restored to a different size is laid out as usual.

Teardown needs some care. The intro menu sets editorButton, quitButton and sideButton to null on this object when it is finished, so a later layout pass must not go through those public fields. ButtonLayout holds its own reference to the texture instead. Place returns false if that texture is gone, and LayoutButtons then leaves the stored rect as it was. The background gets the same treatment through RefitBackground, which does nothing when the object or its texture is missing.

That guard belongs in RefitBackground and not in ResizeBackgroundToActualScreen. Today a missing texture makes the constructor fail, because the sizing reads its width, while a later ChangeSide with a missing texture carries on. By leaving the constructor's direct call in place and routing only the later refits through the guard, I keep both outcomes. The price is that outside the Dream game the background is sized twice during construction, which is cheap and gives the same inset both times. In the Dream game ChangeSide is not called there, so the direct call is the only one that sizes the picture.

The order in the constructor matters too. The web button's rect is recorded before the button is hidden, and I want to keep that, so LayoutButtons runs after all four lookups and before the parent area check. The hall of fame button stays the only optional one, and its layout is simply null when the scene lacks it. A missing quit, editor or web button still throws, the quit button where its texture is enabled or disabled, as before, and the other two now from the ButtonLayout constructor when it asks for the component. Hidden buttons are placed on later passes as well, so their insets are right should something show them again.

One thing I would check in the surrounding program is whether anything else writes pixelInset on these buttons, for an animation for instance. A screen change would put the button back to its scaled scene position. That is probably what one wants after a resize, but it is worth knowing. Otherwise the public fields keep their names and types, and callers that read the rects at the moment of a touch pick up the fresh values by themselves.

A test should pin down that the first placement matches today's insets and rects, and that OnGUI at an unchanged size alters nothing. It should go from one size to a second and back, and expect the initial insets again, since that is what catches compound scaling. The quit and web rects should follow the change even while DisableGUI is set. For the background, the 768 to 1080 case above is a good fixed example, together with a side switch between pictures of different shapes and one where the texture fails to load and the previous inset stays.

@@ -1,10 +1,12 @@
 /*
  * Builds the first page's buttons and background from scene objects found by name, and draws text
- * onto button rects. The constructor scales each button's pixel inset to the screen and records
- * screen rects for the quit and web buttons. It also hides buttons that the context or the game
- * does not allow, then loads the side's background before sizing it, because the sizing reads the
- * texture's dimensions. ChangeSide can run again later to swap the background and refresh the side
- * buttons. The static DrawButtonText overloads place localized text on or under a button rect,
+ * onto button rects. The constructor remembers each button's pixel inset as the scene has it,
+ * scales it to the screen and records screen rects for the quit and web buttons. It also hides
+ * buttons that the context or the game does not allow, then loads the side's background before
+ * sizing it, because the sizing reads the texture's dimensions. OnGUI watches the screen size and
+ * lays the page out again when it changes, always starting from the remembered insets. ChangeSide
+ * can run again later to swap the background, fit it to the screen and refresh the side buttons.
+ * The static DrawButtonText overloads place localized text on or under a button rect,
  * dropping one font size when the text is too large.
  */
 using TalreLin.Algebra.App;
@@ -30,7 +32,16 @@
 		public GameObject sideButton;
 		public GameObject webButton;
 
+		/// <summary>
+		/// Touch area of the quit button. Recorded again whenever the screen size changes, so read
+		/// it at the moment of the test and do not keep a copy.
+		/// </summary>
 		public Rect quitButtonRect;
+
+		/// <summary>
+		/// Touch area of the web button, kept up to date in the same way as quitButtonRect, even
+		/// while the button is hidden.
+		/// </summary>
 		public Rect webButtonRect;
 
 		/// <summary>
@@ -42,6 +53,21 @@
 		/// Layer index is looked up by name once; OnGUI skips cameras on any other layer.
 		/// </summary>
 		private readonly int foregroundLayer;
+
+		private readonly ButtonLayout quitLayout;
+		private readonly ButtonLayout editorLayout;
+		private readonly ButtonLayout webLayout;
+
+		/// <summary>
+		/// Null when the scene has no hall of fame button.
+		/// </summary>
+		private readonly ButtonLayout hallOfFameLayout;
+
+		/// <summary>
+		/// Screen size the buttons were last placed for; OnGUI compares it with the current one.
+		/// </summary>
+		private int laidOutWidth;
+		private int laidOutHeight;
 
 		/// <summary>
 		/// Raised from UpdateSideButtons; the raise inside the constructor reaches no subscriber,
@@ -56,30 +82,27 @@
 
 			quitButton = GameObject.Find("ButQuit");
 			quitButton.GetComponent<GUITexture>().enabled = CanShowQuit();
-			quitButton.GetComponent<GUITexture>().pixelInset = GUIUtility.AdaptToScreenRectKeepRatio(quitButton.GetComponent<GUITexture>().pixelInset);
-			// Taken after the inset is adapted, so the rect reflects the on-screen size.
-			quitButtonRect = GUIUtility.ExpandRectAtBottom(quitButton.GetComponent<GUITexture>().GetScreenRect());
+			quitLayout = new ButtonLayout(quitButton);
 
 			editorButton = GameObject.Find("ButEditor");
-			editorButton.GetComponent<GUITexture>().pixelInset = GUIUtility.AdaptToScreenRectKeepRatio(editorButton.GetComponent<GUITexture>().pixelInset);
+			editorLayout = new ButtonLayout(editorButton);
 
 			webButton = GameObject.Find("ButWeb");
-			Rect webRct = webButton.GetComponent<GUITexture>().pixelInset;
-			webRct = GUIUtility.AdaptToScreenRectKeepRatio(webRct);
-			webButton.GetComponent<GUITexture>().pixelInset = webRct;
-			webButtonRect = GUIUtility.ExpandRectAtBottom(webButton.GetComponent<GUITexture>().GetScreenRect());
+			webLayout = new ButtonLayout(webButton);
+
+			hallOfFameButton = GameObject.Find("ButHallOfFame");
+			// Only this lookup is null-checked; the other buttons must exist in the scene or the
+			// constructor throws.
+			if (hallOfFameButton != null) {
+				hallOfFameLayout = new ButtonLayout(hallOfFameButton);
+			}
+
+			LayoutButtons();
 
 			// The web button's rect is still recorded above even when the button is hidden here.
 			if (!AppContextService.CanShowParentArea()) {
 				webButton.GetComponent<GUITexture>().enabled = false;
 				webButton.SetActive(false);
-			}
-
-			hallOfFameButton = GameObject.Find("ButHallOfFame");
-			// Only this lookup is null-checked; the other buttons must exist in the scene or the
-			// constructor throws.
-			if (hallOfFameButton != null) {
-				hallOfFameButton.GetComponent<GUITexture>().pixelInset = GUIUtility.AdaptToScreenRectKeepRatio(hallOfFameButton.GetComponent<GUITexture>().pixelInset);
 			}
 
 			// In the Dream game the editor button is hidden and the background texture already in
@@ -90,7 +113,8 @@
 				ChangeSide();
 			}
 
-			// Must follow ChangeSide, because it reads the texture's width and height.
+			// Must follow ChangeSide, because it reads the texture's width and height. In the Dream
+			// game this is the only call here that sizes the background.
 			ResizeBackgroundToActualScreen();
 		}
 
@@ -99,6 +123,8 @@
 			// Side A loads "fondA"; any other state loads "fondB".
 			string letter = Menus.Intro.IntroMenu.IsSideA() ? "A" : "B";
 			TheFond.GetComponent<GUITexture>().texture = Resources.Load("Images/IntroDB2/fond" + letter) as Texture;
+			// The two sides' textures need not share an aspect ratio, so the inset follows the swap.
+			RefitBackground();
 			UpdateSideButtons();
 		}
 
@@ -106,6 +132,55 @@
 		{
 			editorButton.SetActive(Menus.Intro.IntroMenu.IsSideB() && IsFeaturedEditor());
 			onUpdateSideButtons?.Invoke();
+		}
+
+		/// <summary>
+		/// Places every button for the current screen size and records the touch rects. Safe to run
+		/// any number of times, since each placement starts from the scene's inset.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			laidOutWidth = Screen.width;
+			laidOutHeight = Screen.height;
+
+			// The rects are taken after the inset is adapted, so they reflect the on-screen size.
+			if (quitLayout.Place()) {
+				quitButtonRect = quitLayout.GetTouchRect();
+			}
+			if (webLayout.Place()) {
+				webButtonRect = webLayout.GetTouchRect();
+			}
+
+			editorLayout.Place();
+			if (hallOfFameLayout != null) {
+				hallOfFameLayout.Place();
+			}
+		}
+
+		private void RefreshLayoutIfScreenChanged()
+		{
+			// A minimized window can report an empty screen; wait for a usable size.
+			if (Screen.width <= 0 || Screen.height <= 0) {
+				return;
+			}
+			if (Screen.width == laidOutWidth && Screen.height == laidOutHeight) {
+				return;
+			}
+
+			LayoutButtons();
+			RefitBackground();
+		}
+
+		/// <summary>
+		/// Sizes the background again after construction. Without an object or a texture there is
+		/// nothing to measure, and the previous inset stays.
+		/// </summary>
+		private void RefitBackground()
+		{
+			if (TheFond == null || TheFond.GetComponent<GUITexture>().texture == null) {
+				return;
+			}
+			ResizeBackgroundToActualScreen();
 		}
 
 		private bool IsFeaturedEditor()
@@ -197,12 +272,17 @@
 			var backgroundWidth = aspectRatio * Screen.height;
 			// Height fills the screen and width keeps the texture's aspect, with the inset
 			// centered on the object's position. Example: a 2048x1536 texture on a 768-high screen
-			// gives width 1024 and inset (-512, -384, 1024, 768).
+			// gives width 1024 and inset (-512, -384, 1024, 768); once the screen is 1080 high, the
+			// next fit gives (-720, -540, 1440, 1080).
 			guiTexture.pixelInset = new Rect(-backgroundWidth / 2f, Screen.height / 2f - Screen.height, backgroundWidth, Screen.height);
 		}
 
 		public void OnGUI()
 		{
+			// Comes before the early returns: they only concern drawing here, while the buttons and
+			// the background are scene objects that can be on screen regardless.
+			RefreshLayoutIfScreenChanged();
+
 			if (Menus.Intro.IntroMenu.DisableGUI)
 				return;
 
@@ -238,6 +318,43 @@
 		}
 
 		/// <summary>
+		/// Remembers the inset a button has in the scene, so that every placement scales from that
+		/// value and never from an inset already scaled for an earlier screen size.
+		/// </summary>
+		private class ButtonLayout
+		{
+			private readonly GUITexture texture;
+			private readonly Rect sceneInset;
+
+			/// <summary>
+			/// Must run before anything scales the button's inset.
+			/// </summary>
+			public ButtonLayout(GameObject _Button)
+			{
+				texture = _Button.GetComponent<GUITexture>();
+				sceneInset = texture.pixelInset;
+			}
+
+			/// <summary>
+			/// Scales the scene's inset to the current screen. Returns false when the button no
+			/// longer exists, in which case GetTouchRect must not be called.
+			/// </summary>
+			public bool Place()
+			{
+				if (texture == null) {
+					return false;
+				}
+				texture.pixelInset = GUIUtility.AdaptToScreenRectKeepRatio(sceneInset);
+				return true;
+			}
+
+			public Rect GetTouchRect()
+			{
+				return GUIUtility.ExpandRectAtBottom(texture.GetScreenRect());
+			}
+		}
+
+		/// <summary>
 		/// DrawButtonText throws for any value outside these two.
 		/// </summary>
 		public enum TextAlignment
